When a therapy is turned into its transport form, the physician's name and the notes always travel with it. A caller who only needs the therapy's types, insulins and dates, say for an overview, has no way to leave that free text out and must blank the fields afterwards. Let callers choose, for each of the two texts separately, whether it goes into the outgoing DTO. A text that is not wanted should simply stay unset. Existing calls must keep producing the full DTO, and null input must still give null. Reading from the DTO is not affected.

The outgoing conversion, ToDataTransport, takes a cPatientTherapy and builds a cPatientTherapyDTO in one object initializer. After the null guard, everything is copied unconditionally: the ids, the types, the insulin fields, the dates, and also NameOfPhysician and Notes. The only argument is the entity, so the caller has no say in what the DTO contains.

Most of these fields are structured data. NameOfPhysician and Notes are different: they are free text, and a reader interested in the course of the therapy does not need them. Today a caller who wants a reduced DTO has to convert everything and then reset two properties by hand. That puts knowledge of the DTO's fields into the caller, whereas this factory is the place where entity fields and DTO fields are tied together. So the choice belongs here.

I want the two texts to be selectable independently, because an overview may well show who treats the patient without showing the notes. Two bool parameters would do it, but a call with true and false side by side says nothing about which text is which, and swapping them would compile. A small flags enum, eTherapyTextFields, reads better at the call site: None, NameOfPhysician, Notes, and All as the combination of the two. It needs the System namespace for the Flags attribute, so I bring that in as well.

The option goes on the method and not on the factory. The constructor takes only the converters, and cPatientFactory and cPatientService each receive a cPatientTherapyFactory from outside, probably through a container. A second constructor could confuse such a container, and a mutable setting on an instance that might be shared would let one caller change what another one sends. A method argument has neither problem. I keep the one-argument ToDataTransport as it is declared and let it pass All to the new overload, so both existing callers compile unchanged and keep getting both texts.

For the omitted case I prefer not to assign at all over assigning an explicit null or an empty text. The object is therefore created with the structured fields in the initializer, and each text is then assigned under its own condition. An omitted text keeps whatever a fresh cPatientTherapyDTO holds there, which is probably null. This also avoids inventing a placeholder that a receiver could mistake for real content. The two text assignments now come after the dates, which should make no difference as long as the DTO's properties are plain ones, as they probably are.

Take a therapy with NameOfPhysician "Physician A" and Notes "check dose in spring". Under the present lines the DTO always carries both strings. Under the new lines the one-argument call still gives both. With eTherapyTextFields.NameOfPhysician the DTO has "Physician A" and its Notes stay unset; the value 1 masked with Notes, which is 2, gives 0, so that assignment is skipped. With None both stay unset while the ids, insulins and dates are filled as before. An entity whose Notes are already null ends up with null under All, exactly as it does now.

There is one trap that callers have to know about. cPatientService converts a therapy and later turns an updated transport object back into an entity, so the DTO seems to serve for saving too. If someone sent a reduced DTO down such a path, the service would probably take the unset text as an instruction to clear the stored one; how it really treats missing fields still has to be checked. I leave the service on the full conversion and state in the overload's comment that a reduced DTO is not meant for saving. For the same reason I do not offer the choice on reading: an entity built without its texts looks complete, and saving it later could lose them quietly.

Null input needs no new decision. The guard moves into the overload that does the work, and the one-argument form reaches it through delegation, so null gives null whatever fields are asked for. Bits outside the two defined flags have no effect, since only those two are tested, and I see no reason to throw for them. The comments need attention as well: the header should mention the choice, and the summary that says the method uses an initializer must now say that the two texts are set separately.

A test should pin down four selections, None, each single flag and All, and check both text properties for each of them. It should also check that the structured fields match between a reduced and a full conversion of the same entity, because the point is that only the texts differ. Finally, it should compare the one-argument call with the one passing All, and pass a null entity together with None to confirm that null still comes back.

@@ -1,14 +1,36 @@
 /*
  * Converts diabetes therapy data between cPatientTherapy and cPatientTherapyDTO through the shared
  * converters. Therapy type and diabetes type become integers, and the diagnosis, start and end
- * dates become the DTO's date form. Both directions return null for null input.
+ * dates become the DTO's date form. Both directions return null for null input. On the way to the
+ * DTO a caller can choose which of the free-text fields are included.
  */
+using System;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Data.Entities;
 using Valrolin.mylife.Data.TypeConverters;
 
 namespace Valrolin.mylife.Client.Services.EntityFactories
 {
+    /// <summary>
+    /// The free-text fields of a therapy that can be included in or left out of the DTO.
+    /// </summary>
+    [Flags]
+    public enum eTherapyTextFields
+    {
+        /// <summary>Only the structured data, no free text.</summary>
+        None = 0,
+
+        /// <summary>The name of the physician.</summary>
+        NameOfPhysician = 1,
+
+        /// <summary>The notes on the therapy.</summary>
+        Notes = 2,
+
+        /// <summary>Every free-text field.</summary>
+        All = NameOfPhysician | Notes
+    }
+
+
     public class cPatientTherapyFactory
     {
         private readonly cDataTransportTypeConverters mConverters;
@@ -53,17 +75,29 @@
 
 
         /// <summary>
-        /// Uses an initializer, so names rather than positions tie each value to its DTO field. The
-        /// two types go out as integers and the three dates through ToDate.
+        /// Converts the complete therapy, including all free-text fields.
         /// </summary>
         public cPatientTherapyDTO ToDataTransport(cPatientTherapy pData)
+        {
+            return ToDataTransport(pData, eTherapyTextFields.All);
+        }
+
+
+
+        /// <summary>
+        /// Uses an initializer, so names rather than positions tie each value to its DTO field. The
+        /// two types go out as integers and the three dates through ToDate. The free-text fields are
+        /// set afterwards, and only those named in pTextFields; the others stay unset. A DTO with
+        /// fields left out is meant for reading, not for saving the therapy.
+        /// </summary>
+        public cPatientTherapyDTO ToDataTransport(cPatientTherapy pData, eTherapyTextFields pTextFields)
         {
             if (pData == null)
             {
                 return null;
             }
 
-            return new cPatientTherapyDTO
+            cPatientTherapyDTO loResult = new cPatientTherapyDTO
             {
                 PatientTherapyId = pData.Id,
                 PatientId = pData.PatientId,
@@ -73,11 +107,21 @@
                 Insulin = pData.Insulin,
                 LongActingInsulin = pData.LongActingInsulin,
                 ShortActingInsulin = pData.ShortActingInsulin,
-                NameOfPhysician = pData.NameOfPhysician,
                 TherapyEnd = mConverters.DateTypeConverter.ToDate(pData.TherapyEnd),
-                TherapyStart = mConverters.DateTypeConverter.ToDate(pData.TherapyStart),
-                Notes = pData.Notes
+                TherapyStart = mConverters.DateTypeConverter.ToDate(pData.TherapyStart)
             };
+
+            if ((pTextFields & eTherapyTextFields.NameOfPhysician) != 0)
+            {
+                loResult.NameOfPhysician = pData.NameOfPhysician;
+            }
+
+            if ((pTextFields & eTherapyTextFields.Notes) != 0)
+            {
+                loResult.Notes = pData.Notes;
+            }
+
+            return loResult;
 
         }
 
